The existence checks for databases, tables and columns, and the lookup that returns which of several database names exist, only recognise a name spelled with exactly the stored upper and lower case. On a SQL Server with a case-insensitive collation, a database stored as "Vendas" is reported missing when asked for as "vendas", although the server treats both as the same name. Names should count as equal whenever the database itself considers them equal, on both SQL Server and HANA. The lookup should keep returning names as the server stores them.

The comment in ExisteOBancoDeDados says the name is compared in the database under its own collation and case rules, but the code does not do that. db.Query with a plain SQL text runs that text as it stands and hands back the rows as an in-memory sequence. The Where that follows is therefore ordinary LINQ to Objects, and b.Nome == bancoDeDados is an ordinal C# comparison. The server never sees the name being looked for. The table check, the column check and ObterSeExistirPor are all built the same way, the last one through List.Contains, which is just as strict about case.

Take a SQL Server with a case-insensitive collation and a database stored as "Vendas". Today ExisteOBancoDeDados("vendas") reads every database name, compares "Vendas" with "vendas" in C#, finds a count of 0 and returns false. ObterSeExistirPor with a list holding only "vendas" returns an empty list for the same reason. A table stored as "Pedidos" and asked for as "PEDIDOS" is equally missed. In each case a query written directly against the object would work, so the false answer is simply wrong.

The obvious small remedy is to compare with OrdinalIgnoreCase. I don't want that, because it replaces one guess about the server with another. HANA keeps differently cased names apart, and a SQL Server database can have a case-sensitive collation, where "Pedidos" and "PEDIDOS" may be two tables. Ignoring case there would report a table that doesn't exist. Only the database knows which rule applies, so the comparison belongs in the database, as the existing comment already promises.

FromSql from linq2db gives exactly this. It takes the same SQL text but returns an IQueryable, so the Where is translated and wrapped around the text as an outer filter. The library writes the values in whatever form the active provider needs, which means I don't have to hand-write parameter markers for SQL Server and HANA separately. The namespace LinqToDB is already imported, and the query texts can stay as they are, since their aliases are what the translated filter refers to.

With that in place, "vendas" is compared with DBNAME by the server. Under a case-insensitive collation the count is 1 and the check returns true; under a case-sensitive one it is 0 and the check returns false, as now. ObterSeExistirPor returns "Vendas" for the input "vendas", because the selected value is still the stored column and not the caller's text. A caller that looks for its own spelling in the returned list has to be ready for that, so I want it stated in a comment. An empty input list still yields nothing, and the row order is still whatever the server gives.

The table check needs some care. Its SQL has no column field, yet Tabela has a NomeDaColuna property. Reading unmapped rows left that property null, but a translated query that loads whole Tabela objects would ask the server for a field the inner query doesn't offer, and it would fail. Since the method only wants to know whether anything matches, I ask for a Count, which touches only the two fields in the filter. The column check can do the same, and neither has to bring matching rows back.

Letting the database compare also brings in its other equality rules. SQL Server ignores trailing spaces with the equals operator, so "Vendas " would now match "Vendas"; I accept that as part of asking the server. The comments must follow as well: the opening description says objects are filled and then filtered, and the table check's summary speaks of a null property in the rows.

Tests should run against a real server, since the behaviour lives in its collation. I would pin a differently cased database, table and column on a case-insensitive SQL Server, the stored spelling coming back from ObterSeExistirPor, a name that truly doesn't exist, and an empty list. On HANA, a differently cased schema name must still be rejected, and the table check must run without error there too.

@@ -3,8 +3,9 @@
  * table or column exists, by running raw SQL chosen for the provider, SQL Server or HANA, through
  * the base repository's Executar. Most checks connect to the logged-in company's database. On SQL
  * Server, the table and column checks connect to the named database instead, after a separate call
- * confirms that it exists. Query columns are aliased so that rows fill BancoDeDados and Tabela
- * objects, which are then filtered by name.
+ * confirms that it exists. Query columns are aliased to match the mapping of BancoDeDados and
+ * Tabela, so that the filters by name become part of the SQL and the database compares the names
+ * under its own rules.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -67,13 +68,16 @@
             var query = ObterQueryDeBancoDeDados();
             return Executar(_empresaLogada.CompanyDb, db =>
             {
-                // The name is compared in the database with its own collation and case rules.
-                var bancosDeDados = db.Query<BancoDeDados>(query).Where(b => b.Nome == bancoDeDados);
+                // FromSql keeps the query open to composition, unlike Query, so the filter is sent
+                // along and the name is compared in the database with its own collation and case
+                // rules.
+                var bancosDeDados = db.FromSql<BancoDeDados>(query)
+                                      .Where(b => b.Nome == bancoDeDados);
                 return bancosDeDados.Count() > 0;
             });
         }
         /// <summary>
-        /// The table query has no column field, so NomeDaColuna stays null in these rows.
+        /// The table query has no column field, so NomeDaColuna must not be read from it.
         /// </summary>
         public bool ExisteATabelaNoBancoDeDados(string bancoDeDados, string tabela)
         {
@@ -86,9 +90,13 @@
             return Executar(_tiposDeConexaoComBancoDeDados.IsHana() ? _empresaLogada.CompanyDb : bancoDeDados, db =>
             {
                 // Rows must match on both the schema or catalog name and the table name, so a
-                // table with the same name elsewhere does not count.
-                var tabelaAchar = db.Query<Tabela>(query).Where(b => b.BancoDeDados == bancoDeDados && b.NomeDaTabela == tabela).ToList();
-                return tabelaAchar.Count > 0;
+                // table with the same name elsewhere does not count. Only the count is asked for:
+                // loading whole Tabela objects would also select NomeDaColuna, which this query
+                // does not have.
+                var tabelasEncontradas = db.FromSql<Tabela>(query)
+                                           .Where(b => b.BancoDeDados == bancoDeDados
+                                                    && b.NomeDaTabela == tabela);
+                return tabelasEncontradas.Count() > 0;
             });
         }
         public bool ExisteAColunaNoBancoDeDados(string bancoDeDados, string tabela, string nomeColuna)
@@ -102,8 +110,11 @@
             {
                 // All three names must match on the same row, so a column found under another
                 // table or schema does not count.
-                var tabelaAchar = db.Query<Tabela>(query).Where(b => b.BancoDeDados == bancoDeDados && b.NomeDaTabela == tabela && b.NomeDaColuna == nomeColuna).ToList();
-                return tabelaAchar.Count > 0;
+                var colunasEncontradas = db.FromSql<Tabela>(query)
+                                           .Where(b => b.BancoDeDados == bancoDeDados
+                                                    && b.NomeDaTabela == tabela
+                                                    && b.NomeDaColuna == nomeColuna);
+                return colunasEncontradas.Count() > 0;
             });
         }
         /// <summary>
@@ -130,7 +141,10 @@
                 // The output follows the matching rows, not the input list. Repeated input names
                 // give one entry per matching database, and an empty input list gives an empty
                 // result.
-                var bancosExistentes = db.Query<BancoDeDados>(query).Where(b => bancosDeDados.Contains(b.Nome));
+                // The database does the comparison, so a returned name has the spelling stored on
+                // the server, which may differ in case from the one in the input list.
+                var bancosExistentes = db.FromSql<BancoDeDados>(query)
+                                         .Where(b => bancosDeDados.Contains(b.Nome));
                 return bancosExistentes.Select(b => b.Nome).ToList();
             });
         }
